The progression tests stop short of what a player relies on after closing the game. A kill count rebuilt from its saved entry is read once, but nothing shows that it goes on counting from there. After a restart the missions test looks only at active missions, so a finished mission whose reward was never claimed could vanish unnoticed. Please cover both: a restored count carries on to its goal, and an unclaimed reward is still waiting after a restart, isn't earned twice, and is gone for good once claimed. Existing checks must all stay.

The condition test rebuilds a `killenemies` condition with `required='3'` from the entry of another one and asserts that `GetCurrentCompletion()` gives 2. That proves the number is copied, and no more. The restored condition is never activated, so the enemy death raised right afterwards only serves to show that the deactivated `kills` stays at 2. A condition that reads back its entry correctly but starts over when it begins listening would pass.

The restart in the missions test has a similar gap. It saves the profile, destroys the manager, initialises and loads the profile, and adds a new `MissionsManager`. Then it checks that `first-victory` is absent from `activeMissions` and that `defeat-enemies` reads 3. Absence from the active list is equally true of a reward still owed and of one that has been lost. Nothing after that start looks at `rewardPendingMissions`, which is where a player's unclaimed reward has to turn up.

For the count I can use the event that is already there. If I activate `restored` just before the enemy death that follows `kills.Deactivate()`, one event gives two opposite results: the stopped condition stays at 2, the restored one goes to 3 and matches. Today the restored condition isn't listening at that moment and no assertion reads it again. I don't route it through the `Condition` helper, because that builds a condition from its XML alone and so has no place for a saved entry. Activating without a reset is the point here; I expect `Activate` to keep the count, since resetting is a separate call, but that still has to be confirmed by running the test.

For the reward I need a second scenario with its own restart, and copying the six-step sequence would leave two versions of what a restart means. So I move it into a private instance method, `RestartMissions`, which does the same steps in the same order and returns the new manager. It has to be an instance method because the component goes onto `m_game`. It destroys `MissionsManager.Instance` rather than a local variable; in the existing test that should be the same object, and it saves passing the old manager in. The present checks for `first-victory` and the count of 3 stay exactly as they are.

I considered adding the pending check to the long existing test instead. That would mean a restart between completing and claiming, which would replace the mission objects its later lines hold on to. A separate fact keeps the story readable and fails under a name that says what is broken: a reward left unclaimed waits over a restart and is earned only once.

Following the example through, a win is reported and the engine stepped twice, then the missions restart. I expect exactly one pending mission, with the id `first-victory` and the state `COMPLETED`, and no active mission of that id. A manager that forgot the reward would return an empty pending list: the present restart assertions accept that, while the new `Assert.Single` fails on it.

The edge case worth pinning down is another win after the restart. If the new manager took up the finished mission's condition again, the player could be given the same reward twice, so the pending list must still hold a single mission. The last step claims it and restarts once more, and then it must be neither pending nor active. That separates a claim that reaches the profile from one that only clears the list in memory. I take the mission from the new manager's own list before claiming, not an object left over from before the restart.

No game code changes, only test coverage, and no assertion is removed or loosened. The class summary lists counting, completion and chains, so it should also mention what a restart keeps. How the manager rebuilds its pending list from the profile is probably by the saved state, but that is my inference; if the new fact fails at that point, it has found a real loss for players, and the expectation shouldn't be softened to suit it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// In-process tests of the rules under missions and tutorials: the conditions and actions that
-/// their data uses, built by the factories, and the missions' counting, completion and chains.
+/// their data uses, built by the factories, and the missions' counting, completion, chains and
+/// what a restart keeps of them.
 /// Each builds the managers these classes read, from the game's data, on a fresh profile.
 /// </summary>
 [Collection("Engine")]
@@ -60,6 +61,18 @@
 		return condition;
 	}
 
+	// Saves the profile and starts the missions anew from it, as the next start of the game does.
+	MissionsManager RestartMissions()
+	{
+		Profile.Instance.Save();
+		UnityEngine.Object.DestroyImmediate(MissionsManager.Instance);
+		Profile.Instance.Init();
+		Profile.Instance.Load();
+		m_game.AddComponent<MissionsManager>().Init();
+		EngineHost.Step();
+		return MissionsManager.Instance;
+	}
+
 	static Mission Find(List<Mission> missions, string id)
 	{
 		return missions.Find(m => m.id == id);
@@ -87,9 +100,13 @@
 		GameConditionBase restored = GameConditionFactory.Create(Node("<Condition type='killenemies' required='3'/>"));
 		restored.SetEntry(kills.GetEntry());
 		Assert.Equal(2f, restored.GetCurrentCompletion());
+		// Once listening, the restored count goes on from there; the stopped one stays.
+		restored.Activate();
 		kills.Deactivate();
 		EventManager.RaiseOnEnemyDied(null);
 		Assert.Equal(2f, kills.GetCurrentCompletion());
+		Assert.Equal(3f, restored.GetCurrentCompletion());
+		Assert.True(restored.IsMatched());
 		GameConditionBase upgrades = Condition("<Condition type='upgradesum' required='1'/>");
 		Assert.False(upgrades.IsMatched());
 		EventManager.RaiseOnPetLevelIncreased("water-bubblefin-1");
@@ -165,13 +182,7 @@
 
 		// Progress is kept in the profile and read back by the next start.
 		for(int i = 0; i < 3; i++) EventManager.RaiseOnEnemyDied(null);
-		Profile.Instance.Save();
-		UnityEngine.Object.DestroyImmediate(missions);
-		Profile.Instance.Init();
-		Profile.Instance.Load();
-		m_game.AddComponent<MissionsManager>().Init();
-		EngineHost.Step();
-		missions = MissionsManager.Instance;
+		missions = RestartMissions();
 		Assert.Null(Find(missions.activeMissions, "first-victory"));
 		defeatEnemies = Find(missions.activeMissions, "defeat-enemies");
 		Assert.Equal(3f, defeatEnemies.GetCurrentCompletion());
@@ -181,4 +192,29 @@
 		Assert.Equal(Mission.State.COMPLETED, defeatEnemies.state);
 		Assert.Equal(Mission.State.ACTIVE, Find(missions.activeMissions, "first-upgrade").state);
 	}
+
+	[Fact]
+	public void ARewardLeftUnclaimedWaitsOverARestartAndIsEarnedOnlyOnce()
+	{
+		EventManager.RaiseOnLevelWon(null);
+		EngineHost.Step();
+		EngineHost.Step();
+		MissionsManager missions = RestartMissions();
+		Mission firstVictory = Assert.Single(missions.rewardPendingMissions);
+		Assert.Equal("first-victory", firstVictory.id);
+		Assert.Equal(Mission.State.COMPLETED, firstVictory.state);
+		Assert.Null(Find(missions.activeMissions, "first-victory"));
+
+		// Another win doesn't earn it again.
+		EventManager.RaiseOnLevelWon(null);
+		EngineHost.Step();
+		EngineHost.Step();
+		Assert.Single(missions.rewardPendingMissions);
+
+		// Once claimed, the next start brings it back neither as pending nor as active.
+		missions.SetClaimed(firstVictory);
+		missions = RestartMissions();
+		Assert.Empty(missions.rewardPendingMissions);
+		Assert.Null(Find(missions.activeMissions, "first-victory"));
+	}
 }
